When a quest reward or quest giver changes type, the values entered for the old type stay in the data even though the new type no longer shows them. An object, guild, amount or impact on a reward, or a character, marker, sector or range on a giver, then lingers unseen and may be saved. Code holding such a node should be able to ask it to drop what its current type does not use, returning those values to their starting state, and learn which properties changed. Nothing may be dropped unasked, and types, times and parents must stay.

Both classes keep one private field per value, whatever the type is. The reward holds an object ID, a guild ID, a quantity level with its count, and an impact level with its range, all side by side. The giver does the same with a character ID in npc, a marker, a sector and a range. Nothing in these declarations ties a value to the type it was entered for.

What does depend on the type is the set of properties on offer. GetProperties asks Misc.GetProperties with the type enum and the node interface, and the giver's and the reward's versions have the same shape. So the node can already say which properties matter right now, but it never applies that answer to its own stored values. That is the gap: the knowledge and the data sit in the same class and never meet.

The consequence is quiet. A leftover object or character ID is still a reference to another node, and since these classes are serializable with the IDs as plain strings, it goes into the stream along with the values that count. Someone who later looks for what refers to a character could well find a giver that no longer has anything to do with it, and the editor offers no property through which to see why.

The obvious alternative is to clear inside the type setter. I reject that because it changes what an ordinary assignment does. Somebody who flips the type and flips it back would lose the values entered before, and code that fills a node in some other order than type first could lose data as well. QuestDialogTests sets Type to ACTIVE on a fresh NodeQuestGiver and then RemoveTime to SOLVE, and plain assignments like those should go on meaning exactly what they mean now. An explicit request, ClearUnused on each class, leaves the moment to the caller.

The second decision is how to know what is unused. I could write a switch over the enum members here, but that would be a second copy of a rule that GetProperties already delivers, and the two would drift apart as soon as a type gains a property. Taking the names from GetProperties means that what is kept is exactly what is shown. I read the set once at the start, before any field changes, and compare by property name.

The caller also has to hear what happened. The header says that both classes reject property-change subscriptions and leave notification to the wrapping tree node, so the data class cannot raise anything itself. Returning the names of the properties that changed fits that division: the wrapper gets what it needs to announce, and an empty array tells it that there is nothing to say. A plain bool would force it to refresh everything or compare values on its own.

Returning to the starting state needs the starting values in one place. At present the impact range of 32 stands both in the field initializer and in SetDefaults, and clearing would make a third copy. I name the level SMALL, the count 1 and the range 32 as constants and use them in all those spots, and I do the same for the giver's range of 8. Constants are not instance fields, so the serialized field set does not grow and existing streams keep their shape. SetDefaults assigns the same two values as before.

Quantity and count need care, because the comment on the field says that count is also the custom number inside Quantity. Resetting one while the other is on show would alter something the user can see. I therefore treat them as a pair: if either Quantity or Count is among the shown names, both stay. If neither is, both go back. Quantity is reported when the level or the count moved, and Count only when the number itself moved.

There is one visible side effect to document. The header says the reward's name is derived from its quantity and type, so resetting an unseen quantity can change the label. That is right in itself, since the label would otherwise go on quoting an amount that the type does not use. I put it in the method's summary rather than adding Name to the returned list, because Name is not a value that gets cleared.

I leave several members alone on purpose. The type decides everything else and the parent places the node, so neither can be leftover. The reward's time and the giver's type_ex and remove_time are enum choices for which the fields state no explicit starting value, and they point at no other node. I also cannot take for granted that the per-type property set lists an inherited member such as a time, so wiping one because its name is absent would be a risk with little gain.

Take a reward whose type shows only Type, Guild and Quantity, with @object holding "obj_12", a guild ID, quantity SMALL with count 5, and impact SMALL with range 64. Today the object ID and the 64 simply remain. With the new method the object becomes null, the impact range becomes 32, and the call returns "Object" and "Impact" in that order. The guild and the count of 5 are untouched because their properties are shown. Calling it again returns an empty array, as every unused value now equals its starting one.

For the giver, suppose the type shows Type and Character, npc holds an ID, marker is "mk_a", sector is null and range is 20. Now all of it stays. Afterwards marker is null and range is 8, and the result is "Marker" and "Range"; Sector is not reported because there was nothing in it. I set the sector field directly to null, which is the state of a newly built giver, so there is no need to send the absence of a value through the property.

A type that shows none of these properties clears all of them, which follows from the rule and is what the caller asks for. The one thing I would still check is that the names coming back from Misc.GetProperties are the interface's own property names. The method's type arguments make that very likely, and the class properties carry those names if they implement the interface directly, but the comparison rests on it.

Tests should pin down a few things: a shown property survives, an unseen one returns to the state of a new node, the returned names match exactly what moved, and a second call reports nothing. One case should have a custom count under a type that shows Quantity, to guard the pairing. Another should change only the type and confirm that the other values remain until the clearing is requested. A last one should give a giver a RemoveTime of SOLVE and see it intact after clearing.

@@ -3,8 +3,11 @@
  * turned back into NodeRefByID objects on read. Neither node can be renamed: both names are
  * derived, the reward's from its quantity and type and the giver's from its type. Both reject
  * property-change subscriptions, leaving change notification to the tree node that wraps the data.
+ * Changing a node's type leaves its other values in place; ClearUnused drops those the current type
+ * does not show and returns their names, so that the wrapping node can announce the change.
  */
 using System;
+using System.Collections.Generic;
 using System.Reflection;
 using System.Runtime.Serialization;
 
@@ -21,13 +24,18 @@
         private QuestActionTime time;
         private string @object;
         private string guild;
-        private QuantityType quantity = QuantityType.SMALL;
+        private QuantityType quantity = DefaultLevel;
         /// <summary>
         /// Count is also the custom number inside Quantity, so setting either changes both.
         /// </summary>
-        private int count = 1;
-        private QuantityType impact = QuantityType.SMALL;
-        private int impact_range = 32;
+        private int count = DefaultCount;
+        private QuantityType impact = DefaultLevel;
+        private int impact_range = DefaultImpactRange;
+
+        // Starting values, shared by the initializers, SetDefaults and ClearUnused.
+        private const QuantityType DefaultLevel = QuantityType.SMALL;
+        private const int DefaultCount = 1;
+        private const int DefaultImpactRange = 32;
 
         private string parent;
 
@@ -38,8 +46,8 @@
         [OnDeserializing()]
         private void SetDefaults(StreamingContext sc)
         {
-            impact = QuantityType.SMALL;
-            impact_range = 32;
+            impact = DefaultLevel;
+            impact_range = DefaultImpactRange;
         }
 
         public QuestRewardType Type
@@ -139,6 +147,46 @@
         }
 
         /// <summary>
+        /// Puts the object, guild, quantity and impact back to their starting values where the
+        /// current type does not show them, and returns the names of the properties that changed.
+        /// Type, Time and Parent are never touched. Clearing the quantity can change Name too.
+        /// </summary>
+        public string[] ClearUnused()
+        {
+            List<string> used = new List<string>(Array.ConvertAll(GetProperties(), property => property.Name));
+            List<string> cleared = new List<string>();
+
+            if (!used.Contains("Object") && @object != null)
+            {
+                @object = null;
+                cleared.Add("Object");
+            }
+            if (!used.Contains("Guild") && guild != null)
+            {
+                guild = null;
+                cleared.Add("Guild");
+            }
+            // Quantity and Count share the count field, so showing either one keeps both.
+            if (!used.Contains("Quantity") && !used.Contains("Count"))
+            {
+                if (quantity != DefaultLevel || count != DefaultCount)
+                    cleared.Add("Quantity");
+                if (count != DefaultCount)
+                    cleared.Add("Count");
+                quantity = DefaultLevel;
+                count = DefaultCount;
+            }
+            if (!used.Contains("Impact") && (impact != DefaultLevel || impact_range != DefaultImpactRange))
+            {
+                impact = DefaultLevel;
+                impact_range = DefaultImpactRange;
+                cleared.Add("Impact");
+            }
+
+            return cleared.ToArray();
+        }
+
+        /// <summary>
         /// Subscribing throws NotSupportedException.
         /// </summary>
         public event PropertiesChangedEventHandler PropertiesChanged
@@ -159,7 +207,9 @@
         private string npc;
         private string marker;
         private string sector;
-        private int range = 8;
+        private int range = DefaultRange;
+        // Starting value, shared by the initializer and ClearUnused.
+        private const int DefaultRange = 8;
         private QuestGiverTypeEx type_ex;
         private QuestGiverRemoveTime remove_time;
 
@@ -233,6 +283,40 @@
             return Misc.GetProperties<QuestGiverType, INodeQuestGiver>(this);
         }
 
+        /// <summary>
+        /// Puts the character, marker, sector and range back to their starting values where the
+        /// current type does not show them, and returns the names of the properties that changed.
+        /// Type, TypeEx, RemoveTime and Parent are never touched.
+        /// </summary>
+        public string[] ClearUnused()
+        {
+            List<string> used = new List<string>(Array.ConvertAll(GetProperties(), property => property.Name));
+            List<string> cleared = new List<string>();
+
+            if (!used.Contains("Character") && npc != null)
+            {
+                npc = null;
+                cleared.Add("Character");
+            }
+            if (!used.Contains("Marker") && marker != null)
+            {
+                marker = null;
+                cleared.Add("Marker");
+            }
+            if (!used.Contains("Sector") && sector != null)
+            {
+                sector = null;
+                cleared.Add("Sector");
+            }
+            if (!used.Contains("Range") && range != DefaultRange)
+            {
+                range = DefaultRange;
+                cleared.Add("Range");
+            }
+
+            return cleared.ToArray();
+        }
+
         public event PropertiesChangedEventHandler PropertiesChanged
         {
             add { throw new NotSupportedException(); }
